When a pickup is signalled while its Shield is still fading in, the Shield snaps straight to full brightness before dimming, because the signal effect always starts from full alpha. A quick pickup therefore shows a visible pop in the middle of a smooth entrance. The Shield should finish its entrance first and only then play the signal effect, with no jump. A signal that is still held back must not reappear if the pickup is hidden in the meantime, or carry over to the next showing. Signals that arrive once the Shield is fully up should look as they do now.

The fault is in how Signal treats the Shield. It calls Fade with a fixed start of 1f and a target of 0.5f and no delay, whatever the Shield is doing at that moment. That is right only when the Shield already stands at full alpha. On enter it gets there gradually: the file's own description gives a 0.15 second delay followed by a 0.5 second fade, so for about 0.65 seconds after ShowEnter a start value of 1 is wrong.

Take ShowEnter at 10 seconds. The fade begins at 10.15 and ends at 10.65. A Signal at 10.4 arrives halfway through a linear fade, with the alpha near 0.5. Under the present code the next fade starts from 1, so the Shield doubles in brightness in a single step and then dims. A Signal at 10.1 is worse: the Shield has not begun to appear, and it pops to full from nothing.

The tempting answer is to do what Hide does and pass the current m_widget.alpha as the start. That suits an exit, which runs once down to 0. The signal fade is different: its trailing arguments are 0, true, false, the same ones the scale pulse uses, so it is probably a repeating swing between the two values. Starting at 0.5 would make it swing between 0.5 and 0.5, which shows no signal at all, and starting at 0.2 would leave the Shield swinging below its intended range. The start value has to remain 1, so what must change is the moment the fade starts.

So I let the enter fade finish and start the signal fade afterwards. ShowEnter records when the enter fade will be over, as the current time plus the same delay and duration constants that it hands to Fade. Signal compares Time.time with that moment. If it is still ahead, Signal only notes that a signal is waiting; otherwise it starts the fade with exactly the arguments it uses now. Update checks for a waiting signal each frame and starts it when the moment has come. In the example, the Signal at 10.4 leaves the enter fade alone, and the signal fade begins on the first frame at or after 10.65. A Signal at 12 starts at once, as it does today.

I considered waiting for the widget's alpha to reach 1 rather than for a time. A time is safer. A Shield signalled without ever having entered could sit at some other alpha and wait forever, whereas a recorded time that defaults to 0 lets that Signal through immediately, as now. The price is that the Shield's own fade may be a frame short of its final value when the signal takes over. If the component advances on the same clock, that is a few hundredths of alpha at ordinary frame rates, not the jump of half or more that happens today.

Holding a signal back brings a new hazard, which is hiding. If Hide comes at 10.5 while a signal waits, the exit fade starts from the current alpha, about 0.7, and would be gone by 10.75. A signal still waiting would fire at 10.65 and throw the Shield back to full in the middle of its exit. Hide therefore has to drop the waiting signal. HideImmidiately needs the same, since otherwise a Shield hidden at once could have a fade started on it a few frames later.

Both of those also reset the recorded time to 0. Without that, a Signal that came after a Hide but before 10.65 would be held back and released during or after the exit. With the reset, such a Signal starts its fade immediately, just as it does at present. Whether a pickup that is already leaving should respond to Signal at all depends on what the base class does with the sequence, and I leave that question alone.

ShowEnter clears any waiting signal as well, so that one left from an earlier showing cannot leak into a new entrance. Several signals during a single entrance collapse into one, which seems right, because there is only one Shield and one effect to start. The base Signal call still happens immediately, so only the Shield's own fade is postponed, by at most about 0.65 seconds.

In Update, the check sits after base.Update and before the test that finishes the HIDE sequence. It repeats the usual ContainsKey guard, so a component map without a Shield remains harmless. Since Signal and Update both need to start the fade, and both hide paths need to drop it, each of those actions gets a small private method.

A test should pin down four cases: a Signal during the entrance leaves the enter fade running and starts the signal fade only once it is over; a Signal after the entrance starts at once; Hide or HideImmidiately with a signal waiting never lets that signal start; and a fresh ShowEnter does not inherit one. Checking that the alpha never rises faster than the enter fade allows would catch the original fault directly.

@@ -1,9 +1,10 @@
 /*
  * Adds a Shield component's animation to the base pickup sequence. On enter, the Shield fades in
- * over 0.5 seconds after a 0.15 second delay and pulses its scale. Signal dims it from 1 to 0.5,
- * and Hide fades it out from its current alpha over 0.25 seconds. Once the sequence has been HIDE
- * for longer than that, Update hides the Shield and sets the sequence to NONE. Each step leaves
- * the Shield alone if the component map lacks it.
+ * over 0.5 seconds after a 0.15 second delay and pulses its scale. Signal dims it from 1 to 0.5.
+ * A Signal that arrives before the enter fade is over waits, and Update starts the dim once the
+ * Shield is fully up. Hide fades the Shield out from its current alpha over 0.25 seconds and drops
+ * a waiting Signal. Once the sequence has been HIDE for longer than that, Update hides the Shield
+ * and sets the sequence to NONE. Each step leaves the Shield alone if the component map lacks it.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     private const float SHIELD_EXIT_TIME = 0.25f;
     private const EasingType SHIELD_EXIT_EASING = EasingType.LINEAR;
     
+    //Signal timing
+    // Time.time at which the enter fade is over. It is 0 before any enter and after a hide, so a
+    // Signal then starts at once.
+    private float m_shield_enter_end_time = 0f;
+    // True while a Signal waits for the enter fade to finish.
+    private bool m_shield_signal_waiting = false;
+    
     public override void Start ()
     {
         base.Start ();
@@ -45,6 +53,9 @@
          if(m_osf_components.ContainsKey("Shield"))
          {
             m_osf_components["Shield"].Fade(SHIELD_ENTER_ALPHA_START, SHIELD_ENTER_ALPHA_END, SHIELD_ENTER_ALPHA_TIME, SHIELD_ENTER_ALPHA_DELAY, SHIELD_ENTER_EASING, 1, false, false);
+            // A Signal left waiting from an earlier showing must not carry over into this one.
+            m_shield_signal_waiting = false;
+            m_shield_enter_end_time = Time.time + SHIELD_ENTER_ALPHA_DELAY + SHIELD_ENTER_ALPHA_TIME;
             // The pulse target is relative to the start scale, so a start scale of 2 pulses toward
             // 2.2.
             m_osf_components["Shield"].Scale(m_osf_components["Shield"].m_start_scale, m_osf_components["Shield"].m_start_scale * SHIELD_PULSE_SCALE, SHIELD_PULSE_TIME, 0f, SHIELD_PULSE_EASING, 0, true, false);
@@ -57,7 +68,16 @@
             
         if(m_osf_components.ContainsKey("Shield"))
         {
-            m_osf_components["Shield"].Fade(1f, 0.5f, SHIELD_SIGNAL_TIME, 0f, SHIELD_SIGNAL_EASING, 0, true, false);
+            // The signal fade starts at full alpha. Starting it before the enter fade is over would
+            // make the Shield jump, so in that case Update starts it later.
+            if(Time.time < m_shield_enter_end_time)
+            {
+                m_shield_signal_waiting = true;
+            }
+            else
+            {
+                StartShieldSignal();
+            }
         }
     }
     
@@ -67,6 +87,8 @@
         
         if(m_osf_components.ContainsKey("Shield"))
         {
+            // A waiting Signal would bring the Shield back to full alpha during the exit.
+            DropWaitingShieldSignal();
             // Starting from the current alpha means a Hide during the enter fade or the signal dim
             // begins where the alpha is, with no jump.
             m_osf_components["Shield"].Fade(m_osf_components["Shield"].m_widget.alpha, 0f, SHIELD_EXIT_TIME, 0f, SHIELD_EXIT_EASING, 1, false, false);
@@ -88,15 +110,36 @@
         base.HideImmidiately ();
         if(m_osf_components.ContainsKey("Shield"))
         {
+            DropWaitingShieldSignal();
             // No fade here: the Shield is hidden at once.
             m_osf_components["Shield"].Hide();
         }
     }
     
-    //Update to look for last animations to trigger
+    //Start the signal fade, the Shield is expected to be at full alpha
+    private void StartShieldSignal ()
+    {
+        m_shield_signal_waiting = false;
+        m_osf_components["Shield"].Fade(1f, 0.5f, SHIELD_SIGNAL_TIME, 0f, SHIELD_SIGNAL_EASING, 0, true, false);
+    }
+    
+    //Forget a Signal that waits for the enter fade, and the enter fade with it
+    private void DropWaitingShieldSignal ()
+    {
+        m_shield_signal_waiting = false;
+        m_shield_enter_end_time = 0f;
+    }
+    
+    //Update to look for waiting signals and last animations to trigger
     public void Update()
     {
         base.Update ();
+
+        //If a signal came in during the enter fade, start it now that the Shield is fully up
+        if (m_shield_signal_waiting && Time.time >= m_shield_enter_end_time && m_osf_components.ContainsKey("Shield"))
+        {
+            StartShieldSignal();
+        }
 
         //If we've been hiding for awhile, trigger hiding aminations
         if (m_sequence == PickupOSFSequence.HIDE && Time.time > (m_sequence_start_time + SHIELD_EXIT_TIME) )
